The example reader accepts only individual file paths. Passing a folder of exported audiogram files hands the folder path straight to the extractor. That produces one confusing failure line instead of reading the files inside, so the user has to list every file by hand.

Directory arguments should be expanded to every file beneath them, including subfolders, in a stable order, and each file printed as today. A folder that is empty or cannot be listed should say so under its own path without stopping the run. File arguments should behave exactly as before.

Today `Main` iterates `args` directly and treats each entry as a file. It prints the path, awaits `GetAudiogramDatasetAsync`, and catches any exception so the loop can go on. That works for explicit files. A directory argument, though, goes straight into the extractor. It most likely fails there, either on its extension or when the provider tries to open a directory as a file. The user sees a single exception line under the folder name, and none of the files inside are read.

What I want is an expansion step between `args` and the loop. The loop body stays as it is, so each file keeps the same output shape: its path, then either the indented dataset or one "Type: message" line. The simplest shape is a private iterator, `ExpandPaths`, that yields file paths lazily. `Main` then loops over `ExpandPaths(args)` instead of `args`. Anything that is not an existing directory is yielded unchanged. That keeps today's behaviour exactly for files, including missing ones, which still reach the extractor and fail under their own path as before.

For directories I use `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, since exports are often grouped into subfolders. One catch is that recursive enumeration can throw partway through, for example on an inaccessible subfolder. A `yield return` cannot sit inside a try block that has a catch. So I materialise the listing into a `List<string>` inside the try and yield afterwards. Building the list through the constructor also means a failed listing leaves nothing half-filled. The whole directory is then reported once and skipped.

I also considered `EnumerationOptions` with `IgnoreInaccessible`. It would let a partially readable tree still yield its readable files, but it is not available on every target framework, and I do not know which framework this example builds for. The plain overload plus a catch works everywhere. The catch is limited to `IOException`, which also covers a missing or vanished directory, and to `UnauthorizedAccessException`. Those are the failures listing a directory is expected to raise, and anything else should still surface. The report reuses the same "  Type: message" line format as file failures, so the output reads consistently.

Ordering matters for a tool whose output people compare. The file system does not promise any enumeration order. I sort the list with `StringComparer.Ordinal` so two runs over the same tree print identically on any machine, independent of culture settings.

For an empty directory the iterator would otherwise yield nothing, and the argument would vanish from the output without a trace. So it prints the directory path followed by "  No files found". That keeps one visible entry per argument.

Directories will often hold files the extractor does not read, such as notes or PDFs. Each of those prints the `NotSupportedException` line through the existing catch in `Main`. That is acceptable for an example: it shows which files were skipped and why. The comment on that catch currently calls an unread extension merely "expected", so I extend it to say a directory argument may well contain such files. The header comment describes the program as running every path given as an argument, which stops being true, so I rewrite that sentence to describe the directory expansion.

Take an argument `data` holding `b.xml` and a subfolder `a` with `c.xml`. Today the output is `data` followed by a single exception line, probably an access or I/O error from opening a directory. After the change the output is `data/a/c.xml` with its dataset, then `data/b.xml` with its dataset. "a" sorts before "b" ordinally, and the folder name itself is not printed. With an argument `missing.xml` that does not exist, nothing changes: `Directory.Exists` is false, the path is yielded as given, and the extractor's failure prints under it as before.

A test or manual check should confirm several things. Mixed file and directory arguments keep their argument order. Nested files appear in ordinal order. An empty directory prints the "No files found" line. A file argument that does not exist still prints its own path and the extractor's exception. The new code needs `System.IO` for `Directory` and `IOException`, and `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, so both imports are part of the change.

@@ -1,10 +1,14 @@
 /*
- * Command-line reader that runs every path given as an argument through one AudiogramExtractor
- * backed by the pass-through provider, then prints the dataset as indented text. A failure on one
+ * Command-line reader that runs every file given as an argument, and every file found under a
+ * directory given as one (searched recursively and printed in ordinal path order), through one
+ * AudiogramExtractor backed by the pass-through provider, then prints the dataset as indented
+ * text. A directory that is empty or cannot be listed is reported under its path. A failure on one
  * file is printed under its path and the loop moves on to the next file. Printing shows tone
  * audiograms first, then speech-test records, then subject, clinician and date metadata.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 using DORRAVEL.InfoPredict.IO;
@@ -17,7 +21,7 @@
         public static async Task Main(string[] args)
         {
             var extractor = new AudiogramExtractor(new PassThroughProvider());
-            foreach (var filePath in args)
+            foreach (var filePath in ExpandPaths(args))
             {
                 Console.WriteLine(filePath);
                 try
@@ -27,8 +31,50 @@
                 catch (Exception e)
                 {
                     // Any exception is caught here, including the NotSupportedException expected
-                    // for an unread extension, and is shown as type name and message on one line.
+                    // for an unread extension, which a directory argument may well contain, and is
+                    // shown as type name and message on one line.
                     Console.WriteLine($"  {e.GetType().Name}: {e.Message}");
+                }
+            }
+        }
+
+        private static IEnumerable<string> ExpandPaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    // Anything that is not an existing directory is passed on as given, so a missing
+                    // file still reaches the extractor and its failure prints under its own path.
+                    yield return path;
+                    continue;
+                }
+
+                List<string> files;
+                try
+                {
+                    files = new List<string>(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A directory that cannot be listed is reported like a failed file and skipped.
+                    Console.WriteLine(path);
+                    Console.WriteLine($"  {e.GetType().Name}: {e.Message}");
+                    continue;
+                }
+
+                if (files.Count == 0)
+                {
+                    Console.WriteLine(path);
+                    Console.WriteLine("  No files found");
+                    continue;
+                }
+
+                // The file system returns entries in no fixed order, so sorting keeps output stable.
+                files.Sort(StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    yield return file;
                 }
             }
         }
